The Bluetooth test app can only be had by ticking a box before the manager starts. Once the app is running there is no way to bring it up, and once it is up there is no way to put it away. Checking the link to the workbench from inside the game therefore means a restart with other settings. I want code to be able to open and close the test app at any time and to ask whether it is open. There should never be two copies, and a request made before start-up must be honoured. The existing checkbox keeps working as it does now.

Today the test app hangs on one public flag, `startTestApp`, which `Start` looks at once, right after it has raised the start event. If the flag is true at that moment, `StartTestApp` instantiates the `BleTestApp` prefab, names it and parents it under the manager. Setting the flag to true a minute later does nothing there, because that check has already gone by.

Closing is missing for a related reason. `StartTestApp` holds the new object only in a local variable, so when the method returns the manager no longer has a direct handle on what it made. It could search its children by name, but that ties the logic to a string and gets confused when an object of the same name is still waiting to be destroyed. Keeping the reference in a field, `_testApp`, is simpler, and it also answers whether the test app is open.

The tempting shortcut is to make `StartTestApp` public. As it stands that would be wrong in two ways: each call would instantiate another `BleTestApp`, and a call made before the bridge exists would put up a test app with nothing to talk to. So I keep it private, make it return early when `_testApp` is set, and put `OpenTestApp` in front of it. Turning `startTestApp` into a property with side effects is the other option, but it is a plain public field that can be set in the inspector, and the example program assigns it directly on the component. It should stay a field.

`OpenTestApp` first sets `startTestApp` to true, then stops if `_bridgeHardware` is null. An early request is thus remembered in the flag that `Start` already reads, and no second pending state is needed. `CloseTestApp` sets the flag to false in the same way, which withdraws an early request. This relies on the bridge field being filled during `Start` and not earlier, which is worth confirming.

The start event makes the order matter. Listeners run after `StartHardware` and before the flag is checked, so a listener may open or close the test app itself. Take a listener that calls `OpenTestApp`: the copy is created at once, the flag is true, `Start` calls `StartTestApp`, and the new check returns because `_testApp` is set, leaving one copy. If a listener calls `CloseTestApp` with the checkbox ticked, the flag turns false and `Start` opens nothing. I want a comment at that spot, since moving the check above the event would break the second case.

Closing and reopening within one frame needs care too. `Destroy` only takes effect at the end of the frame, so `_testApp` would still compare as non-null straight afterwards and a following open would be swallowed. Clearing the field right after `Destroy` avoids that: close then open leaves the old copy to disappear and a new one in place. I use plain `Destroy`, because a test app can only be open once the bridge exists, which probably means play mode.

For comparison, with the flag false at start, setting it to true afterwards gives zero test apps under the present code, and it still does, since the field alone triggers nothing. Calling `OpenTestApp` twice after start gives one copy and `isTestAppOpen` returns true; calling `CloseTestApp` then makes it false. Closing touches neither the bridge nor a connection, so someone who connected through the test app carries on in the game. Whether the test app's own scripts drop their event subscriptions when destroyed still has to be checked.

Tests should pin down that opening twice yields a single child named `BleTestApp`, that an open before `Start` reports false until `Start` has run and true after, and that open followed by close before `Start` yields none. A close with nothing open should be harmless. The ticked checkbox with no other calls should still give exactly one copy.

@@ -120,6 +120,8 @@
 		private HardwareEventHandler _hardareEventHandler;
 		private DownloadManager 	_downloadManager;
 		private FirmwareChecker 	_firmwareChecker;
+		// The open test app, or null while there is none.
+		private GameObject 			_testApp;
 
 		private bool 				_isHardwareActive;
 
@@ -157,6 +159,7 @@
 			StartHardware();
 			// Listeners fire once the hardware bridge has started, so their calls reach it.
 			ApiManager.DispatchApiManagerStart();
+			// Read only after the event, because a listener may have opened or closed the test app.
 			if (startTestApp) { StartTestApp(); }
 		}
 
@@ -183,8 +186,12 @@
 
 		void StartTestApp()
 		{
+			// Only one copy at a time, however often it is asked for.
+			if (_testApp != null) { return; }
+
 			GameObject gameObject = Instantiate(Resources.Load("BleTestApp")) as GameObject;
 			gameObject.name = "BleTestApp";
+			_testApp = gameObject;
 
 			gameObject.transform.SetParent(this.gameObject.transform);
 		}
@@ -281,7 +288,35 @@
 		#region Test UI
 		public Text textConnected;
 		// Set in the test app's scene, which runs the Bluetooth test app instead of the game.
+		// OpenTestApp and CloseTestApp update it too, so that Start acts on the latest request.
 		public bool startTestApp;
+
+		// Stays false while a request made before Start is still waiting to be carried out.
+		public bool isTestAppOpen
+		{
+			get { return _testApp != null; }
+		}
+
+		// Opens the Bluetooth test app in the running scene. Before Start there is no bridge for
+		// it to talk to, so the request is only noted and Start carries it out.
+		public void OpenTestApp()
+		{
+			startTestApp = true;
+			if (_bridgeHardware == null) { return; }
+			StartTestApp();
+		}
+
+		// Removes the test app, or withdraws a request made before Start. The bridge and any
+		// connection are left as they are.
+		public void CloseTestApp()
+		{
+			startTestApp = false;
+			if (_testApp == null) { return; }
+			Destroy(_testApp);
+			// Destroy only takes effect at the end of the frame. Clearing the field now lets
+			// OpenTestApp create a new copy within the same frame.
+			_testApp = null;
+		}
 
 		#endregion
 	}
